The logFile app setting is taken literally, so a value such as D:\logs\%COMPUTERNAME%-sharepoint- keeps the percent signs in the path. Administrators who run the connector on several servers need a separately edited web.config for each machine. Let logFile contain environment variables that are resolved on the server reading it. Values without variables, and the default location when the key is missing, must stay as they are.

LogFile passes the key "logFile" and a default under CommonAppFolders.LogsFolder to Get, and hands back whatever string comes out. Nothing in that property interprets the value, so a variable reference written in web.config arrives as plain text. An administrator can therefore only write a fixed location. That is awkward when machines differ in drive layout, or when several of them write to one shared folder and each needs its own prefix.

The framework already has the right tool in Environment.ExpandEnvironmentVariables, so the question is where to call it. Putting it in the string overload of Get would affect every setting read as text, including ones where a percent sign may be meant literally. Calling it inline in LogFile around the whole Get result would also run it over the default, which is a finished path and should not be reinterpreted. I prefer a small reader next to the other Get methods, GetPath, which expands only a value that is actually configured and returns the default untouched. LogFile becomes its first user, and any later path setting can use the same rule.

Take a machine named WEB01 and the value D:\logs\%COMPUTERNAME%-sharepoint-. Today LogFile returns that text unchanged, percent signs included; with GetPath it returns D:\logs\WEB01-sharepoint-. The value D:\logs\sp- gives D:\logs\sp- both before and after, since there is nothing to expand. With no logFile key, both give the logs folder combined with "sharepoint-".

A few edges follow from the framework method. A name that is not defined is left in place with its percent signs, so a typo gives the same string as now instead of an exception or a silently shortened path. A key present with an empty value still yields an empty string, because only null selects the default. The variables are those of the worker process, so something like %TEMP% depends on the identity it runs under; that deserves a line in the comment on GetPath. The one visible difference for an existing configuration is a path that already contains the name of a defined variable between percent signs, which is precisely the case being asked for. I leave relative paths alone, since moving them would relocate logs for anyone relying on the current meaning.

Tests should pin down a defined variable, an undefined one, a plain path, an empty value and a missing key whose default contains a percent-delimited name, which must come back unexpanded. Elsewhere the program opens the web configuration directly through WebConfigurationManager.OpenWebConfiguration("~"). It still has to be checked whether that code reads logFile, because it would get the raw text; probably it is after something else. The summary on LogFile should also say that variables are accepted, with an example, since that is where a maintainer looks for the setting's format.

@@ -39,6 +39,26 @@
             return (value != null) ? Convert.ToInt32(value) : defaultValue;
         }
 
+        /// <summary>
+        /// Retrieves a path from web.config's appSettings section and expands environment variables in it (e.g. %COMPUTERNAME%).
+        /// Returns the default value, without expanding it, if not present.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static string GetPath(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            // The variables are those of the worker process, so %TEMP% and the like depend on the
+            // identity it runs under. A variable that is not defined stays in the path as written.
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
         public static bool ValidateRequests
         {
             get { return Get("ValidateRequests") == "1"; }
@@ -53,13 +73,15 @@
         }
 
         /// <summary>
-        /// Sets the log file
+        /// Sets the log file. The value may contain environment variables, so that servers can share
+        /// one web.config and still log to different places,
+        /// e.g. D:\logs\%COMPUTERNAME%-sharepoint-
         /// </summary>
         public static string LogFile
         {
             // The default ends in "sharepoint-", so it is a path prefix inside the logs folder
             // rather than a complete file name.
-            get { return Configuration.Get("logFile", Path.Combine(CommonAppFolders.LogsFolder, "sharepoint-")); }
+            get { return GetPath("logFile", Path.Combine(CommonAppFolders.LogsFolder, "sharepoint-")); }
         }
 
         /// <summary>
